In the call-for-ideas tutorial, things a step sets going can outlast that step. If the player gets past step 2 or step 6 before its timer fires, the timer still moves the guide on and a step is skipped. The delayed map click and start-button highlight of step 1 happen even after the guide has left that step or been switched off. The looping hand of step 9 survives the guide being ended there, and doubles up if the step is drawn again. Each of these should end with its step; normal pacing should stay as it is.

The guide draws one step per CheckGuide call, and several steps start something that finishes later. Step 1 waits twice before it highlights the start button, steps 2 and 6 wait and then advance, and step 9 starts a hand animation that loops without end. What they share is that none of this later work is tied to the step that began it. A step is treated as over once Step changes, yet its leftovers keep running.

The timers in steps 2 and 6 are the clearest case. Their callbacks call NextGuide and nothing else. The comment in step 2 says why that seems safe: NextGuide checks IsActive, so an ended guide is left alone. That covers a guide that has stopped, but not one that is still active and has simply moved on. NextGuide adds one to whatever Step holds when the timer fires, not to the step that set the timer.

Other parts of the program do call NextGuide themselves: BlackRectTipMask, StarStyleChoose and HomeCallForIdeasBoard all do. So it is probably possible for a player to get past step 2 inside its three seconds. Say that happens after one second. Step becomes 3 and the first style choice is highlighted. Two seconds later the old timer fires, Step goes to 4, and the guide passes over step 3 although the player has not answered it. With the callback tied to step 2, the same timer finds Step at 3 and does nothing.

Drawing a step twice leads to the same fault by another route. CheckGuide is public, and each call on step 2 sets a new timer. Two calls half a second apart give two timers. Under the present lines the first takes Step from 2 to 3 and the second takes it from 3 to 4. Under the new lines the first advances the guide, and the second sees that step 2 is over.

Step 1 has a worse version, because its callbacks check nothing at all. After 0.2 seconds the outer one closes the overlays and clicks the first map item in code; the inner one then highlights the start button another 0.5 seconds later. If the guide has advanced by then, the outer callback wipes the highlight the new step has just drawn and clicks the map behind it, and the inner one draws a highlight for a button that no longer matters.

I want one small helper, DelayInStep, that takes the step number, the work and the delay, and runs the work only if IsStayGuide(step) holds when the delay is up. That test already means that the guide is active and sitting on the given step, which is exactly the condition needed here. It also keeps the protection the timers have today, since an inactive guide fails it too. Action and delay stay in the order that Utility.Ins.Delay takes them, so the calls read much as before.

The step number is passed in rather than read from Step inside the helper. For steps 2 and 6 it would make no difference, as the delay is set while the step is being drawn. In step 1 it matters, because the inner delay is set after the map item's OnClick has run. I don't expect that click to advance the guide, though this still has to be checked in the map code. Writing 1 in both calls means that the highlight belongs to step 1 whatever the click does.

Another way would be to keep a handle to each pending delay and cancel it when Step changes. That depends on what Utility.Ins.Delay returns, which nothing here uses, and it needs every route that changes Step to remember the cancelling. Checking at the moment of firing needs neither. The cost is that a stale callback still wakes up once, does a comparison and returns, which is nothing for a handful of timers.

The hand in step 9 is a different kind of leftover, since it has no end of its own. SetLoops(-1) repeats the sequence until something kills it, and the only Kill is in step 10. EndGuide sets its flags and saves without touching the animation, so a guide ended on step 9 leaves the hand visible and moving. Drawing step 9 a second time overwrites twe with a new sequence, after which the first one can no longer be reached and both pull on the same transform.

I give the animation a start and a stop of its own. StartHandGuide first stops any loop already running, then shows the hand and starts the same move to (-71, -43) over 1.3 seconds, still looping. StopHandGuide kills the sequence, hides the hand and clears both fields, and it returns at once when there is nothing to stop. Step 10 and EndGuide both call it. After two draws of step 9 there is now one loop, where the present lines leave two.

The OnComplete callback that puts the hand at (139, 86) never does its work, because a sequence with endless loops does not complete. I drop it instead of carrying it over. Its aim still counts, though: a killed tween leaves the hand wherever it happened to be, and a second run would then begin from the middle of the path. Rewinding before the kill returns the hand to the place it really started from, so I don't have to assume that the layout matches those two numbers.

Stopping has to cope with a board that has gone away, because EndGuide may run after the screen is closed. I therefore keep the hand object in a field and test it before rewinding or hiding; if Unity has destroyed it, only the sequence is killed. Going through HomeCallForIdeasBoard.Ins inside EndGuide would be riskier, as step 0 can end the guide before that board exists. Step 10 keeps its own line that hides the hand, so a guide that enters there without step 9 still behaves as it does now.

Putting the hand's stop into CloseOtherPage looks tempting, since step 9 calls it just before starting the animation. But that method is also called from other screens, such as CallForIdeasItemCell, to clear overlays while the guide goes on. Stopping the hand there would make it vanish in the middle of step 9, which is a change nobody wants. Tying the stop to leaving step 9 and to ending the guide keeps to the moments that matter.

The checks worth pinning are about time and count. Advancing by hand during step 2 or step 6 and letting the delay run out should leave Step one higher, not two, while waiting untouched should still advance after three and two seconds. Leaving step 1, or switching the guide off, before 0.2 seconds should produce no map click. Drawing step 9 twice should leave one running sequence, and ending the guide there should leave none and a hidden hand. Drawing step 1 twice still clicks the map twice, as both callbacks belong to the current step; I leave that alone.

@@ -28,10 +28,17 @@
         public static new string GuideName { get { return "28"; } }//引导KEY
 
         /// <summary>
-        /// Holds the looping hand animation started at step 9 so that step 10 can kill it. It is
-        /// null until step 9 has run, which is why step 10 uses `?.`.
+        /// Holds the looping hand animation started at step 9 so that StopHandGuide can kill it.
+        /// It is null whenever no loop is running.
         /// </summary>
         private Sequence twe;
+
+        /// <summary>
+        /// The hand object that twe moves. It is kept here so that the loop can be stopped without
+        /// going through the board, which may already be closed.
+        /// </summary>
+        private GameObject handGuide;
+
         public Guide28()
         {
             GuideKey = GuideName;
@@ -62,14 +69,15 @@
                     // Uses two nested delays. After 0.2s it clears the overlays and clicks the
                     // first map item in code. After another 0.5s, 0.7s from the start of the step,
                     // it reads and highlights the start button in the right-hand panel that the
-                    // click filled.
-                    Utility.Ins.Delay(() =>
+                    // click filled. Both delays belong to step 1, so neither does anything once
+                    // the guide has moved on or has been switched off.
+                    DelayInStep(1, () =>
                     {
                         CloseOtherPage();
                         // Transform.GetChild(0) throws if trMapRoot has no children, so the map
                         // must already hold at least one item here.
                         HomeCallForIdeasMapBoard.Ins.trMapRoot.GetChild(0).GetComponent<HomeCallForIdeasMapItem>().OnClick();
-                        Utility.Ins.Delay(() =>
+                        DelayInStep(1, () =>
                         {
                             var _38 = HomeCallForIdeasMapBoard.Ins.rightContent.goBtnStart;
                             var _39 = GetUGUIPos(_38);
@@ -90,12 +98,9 @@
                     BlackRectTipMask.Ins.HideMask();
                     TipsManager.Ins.InitArrowUI(_21.transform, 4);
                     GuideTalkTip.Show(GuideTalkTip.EnumDialog.g28_28);
-                    // After 3s the step moves on by itself. NextGuide checks IsActive, so if the
-                    // guide ended during the wait, the callback does nothing.
-                    Utility.Ins.Delay(() =>
-                    {
-                        NextGuide();
-                    }, 3);
+                    // After 3s the step moves on by itself. If the guide ended or already left
+                    // this step during the wait, the timer does nothing, so no step is skipped.
+                    DelayInStep(2, NextGuide, 3);
                     break;
                 case 3://选择简约
                     // Steps 3 to 5 highlight StyleChooseItem entries 1, 3 and 5 with the cut-out
@@ -134,10 +139,7 @@
                     BlackRectTipMask.Ins.HideMask();
                     GuideTalkTip.Show(GuideTalkTip.EnumDialog.g28_29);
                     TipsManager.Ins.InitArrowUI(_16_5.transform, 1);
-                    Utility.Ins.Delay(() =>
-                    {
-                        NextGuide();
-                    }, 2);
+                    DelayInStep(6, NextGuide, 2);
                     break;
                 case 7://点击装修
                     CloseOtherPage();
@@ -161,21 +163,13 @@
                     break;
                 case 9://显示手指
                     CloseOtherPage();
-                    // The hand is shown before the sequence starts. Its tween moves the hand to
-                    // local (-71, -43) over 1.3s, and SetLoops(-1) repeats it with no end until
-                    // step 10 calls Kill.
-                    HomeCallForIdeasBoard.Ins.HandGuide.SetActive(true);
-                    var twe1=DOTween.Sequence();
-                    var _handGuide = HomeCallForIdeasBoard.Ins.HandGuide;
-                    twe1.Insert(0, HomeCallForIdeasBoard.Ins.HandGuide.transform.DOLocalMove(new UnityEngine.Vector3((float)-71.00,(float) -43.00, 0), 1.3f));
-                    twe = twe1.OnComplete(() => {
-                        _handGuide.transform.localPosition = new UnityEngine.Vector3((float)139.00, (float)86.00);
-                    }).SetLoops(-1);
+                    // The hand loops until step 10 is drawn or the guide ends.
+                    StartHandGuide();
                     break;
                 case 10:
-                    // The tween is killed before the hand is hidden, so no loop keeps driving an
-                    // inactive object.
-                    twe?.Kill();
+                    // StopHandGuide ends the loop of step 9. The hand is then hidden on the board
+                    // as well, which covers a guide that enters here without step 9 having run.
+                    StopHandGuide();
                     HomeCallForIdeasBoard.Ins.HandGuide.SetActive(false);
                     // The confirm button belongs to the first trim item in the current room's
                     // floor root. Its position is converted with GetUGUIPos_CallForIdeas rather
@@ -251,13 +245,67 @@
         }
 
         /// <summary>
-        /// Sets the flags, then clears the item move state before saving. SaveLocalGameData runs
-        /// last, after the dialog queue call, so the stored data sees the finished guide.
+        /// Runs the action after the given number of seconds, but only if the guide is then still
+        /// active and on the given step. Work that a step puts off must go through here, so that
+        /// it cannot act on a later step or on a guide that has ended.
+        /// </summary>
+        private void DelayInStep(int step, System.Action action, float seconds)
+        {
+            Utility.Ins.Delay(() =>
+            {
+                if (IsStayGuide(step))
+                {
+                    action();
+                }
+            }, seconds);
+        }
+
+        /// <summary>
+        /// Shows the hand and moves it to local (-71, -43) over 1.3s, again and again until
+        /// StopHandGuide runs. A loop that is still running is stopped first, so drawing step 9
+        /// twice never leaves two sequences on the same hand.
+        /// </summary>
+        private void StartHandGuide()
+        {
+            StopHandGuide();
+            handGuide = HomeCallForIdeasBoard.Ins.HandGuide;
+            handGuide.SetActive(true);
+            twe = DOTween.Sequence();
+            twe.Insert(0, handGuide.transform.DOLocalMove(new Vector3(-71f, -43f, 0), 1.3f));
+            twe.SetLoops(-1);
+        }
+
+        /// <summary>
+        /// Ends the hand animation and hides the hand. Does nothing when no loop is running.
+        /// </summary>
+        private void StopHandGuide()
+        {
+            if (twe == null)
+            {
+                return;
+            }
+            // The hand may have been destroyed with its board. Then only the sequence is left.
+            if (handGuide)
+            {
+                // Kill leaves the hand where it is, so it is put back to its start first.
+                twe.Rewind();
+                handGuide.SetActive(false);
+            }
+            twe.Kill();
+            twe = null;
+            handGuide = null;
+        }
+
+        /// <summary>
+        /// Sets the flags and stops the hand animation, then clears the item move state before
+        /// saving. SaveLocalGameData runs last, after the dialog queue call, so the stored data
+        /// sees the finished guide.
         /// </summary>
         public override void EndGuide()
         {
             IsActive = false;
             IsEnd = true;
+            StopHandGuide();
             Client.Ins.SetAndSaveLocalUploadTime(Client.Ins.Guide);
             //強制角色移動狀態,點解存檔後會因為角色仍是移動狀態而一直執行移動產生錯縕
             GameManager.Ins.ClearItemMoveStateInGuide(true);
